The tree filters cannot take one user-text key with several accepted values, although the list filter can. Given a single key and several values, the list-of-values tree filter throws a count-mismatch error. The value-tree filter quietly returns two empty trees, so every object vanishes from both outputs. Users who want, for example, all objects whose "Level" is L1 or L2 have to chain filters. One key with several values should behave in both tree filters as it does in the list filter: an object matches when its value equals any of the values. Branch paths, case sensitivity and inversion should keep working as they do now.

There are three ways to filter goo by user text, and they disagree about one key paired with several values. `ByKeyValue`, which works on lists, treats those values as alternatives. A comment there says that the first match is enough. `ByKeyValueList` checks `searchValues.Count != searchKeys.Count` before it does anything else. One key with two values therefore raises an `ArgumentOutOfRangeException`, and the comment says outright that the counts must be equal even when there is only one key. `ByKeyValueTree` goes further. It accepts a single-branch values tree, skips the throw because `searchKeys.Count > 1` is false, and then finds that `v.Count == searchKeys.Count` is false. It falls through to the final block, which returns an empty `toReturn` and leaves `inverseTree` empty as well. Its own comment records that nothing is returned in this case.

The gap exists because the only single-key path in the tree code, `BySingleKeyValue`, takes one `searchValue` string. The multi-key path matches position by position. No path lets one key compare against a set of values.

I will add a public tree filter for one key with any of several values. It follows `BySingleKeyValue` closely. It reads each distinct goo's value once through `Attributes.GetUserString`, then walks `sourceGoo.Paths` and appends each item to `toReturn` or `inverseTree` under the same path. The one difference is that the match uses `searchValues.Any(...)` over `Attributes.IsTextMatch`. Keeping the same dictionary-then-branch structure means path mirroring and the "each item goes to exactly one tree" guarantee carry over unchanged. The `isMatch != invert` form handles inversion exactly as the existing tree filters do.

I considered rewriting `BySingleKeyValue` so that it calls the new method with a one-element list. The results would be identical, because `Any` over one value is just that value's `IsTextMatch`. But that method is the established entry point for the single-pair shortcut in both other tree filters. Leaving it as it is keeps this work confined to the case that is broken today. I also considered building this into `ByKeyValueList`'s per-key loop. That loop assumes index `keyI` lines up with `searchValues[keyI]`, and bending it to mean "all values for key 0" would muddy a clear AND loop.

In `ByKeyValueList` I will add an early return before the count check: when `searchKeys.Count == 1 && searchValues.Count > 1`, hand off to the new filter. The check itself stays in place. One key with zero values still throws the same exception and message, and several keys with mismatched counts still throw. The comment above the check becomes false, so I will reword it to say that with a single key, extra values are alternatives. The existing shortcut for exactly one key and one value is untouched and still goes to `BySingleKeyValue`.

In `ByKeyValueTree` the simplest fix is to widen the condition that calls `ByKeyValueList`. It becomes true when counts match, or when there is one key and the branch holds more than one value. `ByKeyValueList` then routes the second case to the new filter, so the tree filter doesn't need its own copy of the decision. The throw for several keys with a mismatched branch is unchanged. The case where `searchValues.DataCount == 1` is still caught earlier. A single key with an empty branch still fails both arms and falls through to the empty result. Value trees with more than one branch also still fall through, so the closing "any other shape" comment stays true. The two comments inside the single-branch block need rewording. One says items are read only as one value per key. The other says one key with several values returns nothing.

Take a worked example. Objects a, b and c carry "Level" values "L1", "L2" and "L3", all on path {0}. `ByKeyValueList` with keys ["Level"] and values ["L1", "L2"] currently throws. Afterwards it returns a tree with a and b on {0}, and the inverse tree holds c on {0}. With `invert` set, the two trees swap. `ByKeyValueTree` with the same key and a values tree of one branch holding "L1" and "L2" currently returns two empty trees. Afterwards it gives the same a, b / c split. With values "l1" and "L2" and `caseSensitive` false, a still matches, assuming `IsTextMatch` behaves as its name suggests. With `caseSensitive` true, only b matches.

Callers that pass matching counts, or one key with one value, reach exactly the same code as before. Those are probably the only shapes the filter components send today, because anything else either threw or produced empty output. The observable changes are limited to the two cases described: the exception in `ByKeyValueList` for one key with several values, and the empty result in `ByKeyValueTree` for the same shape.

Tests should pin down several cases. One key with several values must produce OR semantics in both tree filters, with paths preserved. Inversion must swap the outputs exactly. Case sensitivity must be honoured per value. Duplicate goo appearing in two branches must be placed in each branch. One key with zero values in `ByKeyValueList` must still throw. One key with an empty single branch in `ByKeyValueTree` must still give two empty trees. Several keys with a mismatched single branch must still raise the `ArgumentException`.

@@ -282,8 +282,50 @@
 
             return toReturn;
         }
+        /// <summary>
+        /// Will filter a Grasshopper Tree containing Goo Types on a single user text key, keeping the items whose value matches
+        /// any of the supplied values. Optionally can be case-sensitive and can also invert the tree.
+        /// </summary>
+        /// <param name="sourceGoo">A Tree from the Grasshopper interface</param>
+        /// <param name="searchKey">The user text key to search</param>
+        /// <param name="searchValues">The alternative values, any one of which is a match</param>
+        /// <param name="inverseTree">A tree for the objects that matched none of the values</param>
+        /// <param name="caseSensitive">Whether the match should be case sensitive</param>
+        /// <param name="invert">Whether to invert the results, i.e. return items that did not match the criteria</param>
+        /// <typeparam name="T">The type that will be returned</typeparam>
+        /// <returns>Tree of items that did (or did not) match the criteria</returns>
+        public static GH_Structure<IGH_Goo> ByKeyAnyValue<T>(GH_Structure<IGH_Goo> sourceGoo, string searchKey, IList<string> searchValues, out GH_Structure<IGH_Goo> inverseTree, bool caseSensitive = false, bool invert = false) where T : IGH_Goo {
+            var toReturn = new GH_Structure<IGH_Goo>();
+            inverseTree = new GH_Structure<IGH_Goo>();
+            // As in BySingleKeyValue, each distinct goo is read once and reused for every branch.
+            var sourceAttDictionary = new Dictionary<IGH_Goo, string>();
+            foreach (IGH_Goo goo in sourceGoo) {
+                if (!sourceAttDictionary.ContainsKey(goo)) {
+                    sourceAttDictionary.Add(goo, Attributes.GetUserString(goo, searchKey));
+                }
+            }
+
+            foreach (var path in sourceGoo.Paths) {
+                foreach (var item in sourceGoo.get_Branch(path)) {
+                    var attValue = sourceAttDictionary[item];
+                    // The values are alternatives (OR): the first value that matches is enough.
+                    var isMatch = searchValues.Any(value => Attributes.IsTextMatch(attValue, value, caseSensitive));
+                    if (isMatch != invert) {
+                        toReturn.Append(item, path);
+                    } else {
+                        inverseTree.Append(item, path);
+                    }
+                }
+            }
+
+            return toReturn;
+        }
         public static GH_Structure<IGH_Goo> ByKeyValueList<T>(GH_Structure<IGH_Goo> sourceGoo, List<string> searchKeys, List<string> searchValues, out GH_Structure<IGH_Goo> inverseTree, bool caseSensitive = false, bool invert = false) where T : IGH_Goo {
-            // The counts must be equal even when there is only one key.
+            // With a single key, several values are alternatives (OR), as in ByKeyValue. Otherwise the
+            // counts must be equal, and a single key with no value still throws.
+            if (searchKeys.Count == 1 && searchValues.Count > 1) {
+                return ByKeyAnyValue<T>(sourceGoo, searchKeys[0], searchValues, out inverseTree, caseSensitive, invert);
+            }
             if (searchValues.Count != searchKeys.Count) {
                 throw new ArgumentOutOfRangeException($"If there is more than one key, then the number of values should match.");
             }
@@ -339,16 +381,16 @@
             }
 
             // Only a single-branch value tree is supported. Its items are read in order as one
-            // value per key.
+            // value per key or, with a single key, as alternative values for that key.
             if (searchValues.PathCount == 1) {
                 var v = searchValues.get_Branch(0);
                 if (searchKeys.Count > 1 && v.Count != searchKeys.Count) {
                     throw new ArgumentException("If more than one key is used, the number of values must match");
                 }
 
-                // With one key and several values in the branch, the counts differ and nothing is
-                // returned here.
-                if (v.Count == searchKeys.Count) {
+                // With one key and several values in the branch, ByKeyValueList treats the values
+                // as alternatives. One key with an empty branch still returns nothing here.
+                if (v.Count == searchKeys.Count || (searchKeys.Count == 1 && v.Count > 1)) {
                     var keyValues = v
                         .Cast<GH_String>()
                         .Select(ghString => ghString.ToString())
